The dashboard message banner misbehaves when a reload is still fetching a picture. The new text appears without its picture, a banner the user closes meanwhile comes back, and a slow older load can overwrite or revive what a newer one decided, sometimes leaving a banner that cannot be closed.

The banner should change text and picture together, keep its current message usable until then, ignore a load overtaken by a newer result, and stay closed until the next load begins. A view should be counted only for a message that is actually put on display.

Load waits twice: once for the top message and once for the bytes of its picture. Between those waits it already writes shared state. It stores the fetched message in _message, copies Title, Text, Type and Link, sets ImageSource to null, tracks banner_view, and only then starts the download. When the download is over it sets IsVisible to true without looking at what has happened in the meantime. Every symptom I want to remove comes from that shape.

The comment above the last assignment says the widget becomes visible only after the image attempt, so text and picture appear together. That holds the first time, when the banner starts hidden. It does not hold on a reload, because nothing sets IsVisible to false before the download. If message A is on display and a reload brings message B with a picture, the user sees B's title and text with an empty image until the bytes arrive.

Closing is the second case. CloseWidget sets IsVisible to false, tracks banner_close and marks the message read. If a reload is waiting for its picture at that moment, it resumes afterwards and sets IsVisible to true again. The user has dismissed a message, it has been marked read, and it is back on the dashboard.

The third case needs two loads in flight. Say the first load receives a message titled "Pool closed" with an image URL and waits for the picture. The second load then receives null, so _message becomes null and IsVisible becomes false. When the first download completes, the present lines set IsVisible to true. The banner shows "Pool closed" while _message is null, so CloseWidget returns at its null check and the banner cannot be dismissed. If that first download fails instead, the catch block reads _message.ImageUrl on a null reference and throws from inside the error handling.

Whether loads overlap in practice depends on who calls Load, and that still has to be checked; a dashboard refresh during a slow connection is probably enough. The closing case does not even need two loads, only one reload and a tap on the close button. So I don't want to rest the fix on callers behaving well.

The central decision is to keep everything a load learns in locals until it is ready to be shown. Load fetches the message, then awaits a helper that returns the picture or null, and only then hands both to one synchronous method that sets _message, the fields, the image and the visibility. Between the awaits the banner is untouched, so message A stays complete and its tap and close commands still act on A. That also gives _message a clearer meaning: it is the message on display, not whatever was fetched last.

Locals alone do not settle the order of overlapping loads, so each load also takes a number when it starts. A second counter, _lastSettledLoad, records the newest number whose outcome is decided. After each await a load compares its own number with that counter and returns if it is lower or equal. Checking after the first await as well saves a pointless picture download for a load that has already lost.

I considered the simpler rule that only the most recently started load may publish. It has a drawback: if load 2 starts and its message request throws, load 1 would have been discarded for nothing and its good result lost. With the settled counter, load 2 only displaces load 1 when it actually reaches an outcome. The price is that load 1 may show briefly before load 2 replaces it, which is correct at each moment. A cancellation token is another option, but neither model call takes one here, so the checks after the awaits would be needed anyway.

Closing fits the same scheme. CloseWidget settles every load started so far by passing _lastStartedLoad to the hiding method. With load 2 pending, _lastSettledLoad becomes 2, and when load 2 resumes the test 2 <= 2 is true and it leaves. The next Load takes number 3 and works normally. This means that a genuinely new message fetched by the pending load is not shown until the next load. I accept that, because the pending load may equally be carrying the message just dismissed, and I have no identifier in these lines to tell the two apart.

Hiding now clears _message, so CloseWidget has to take the message into a local first; otherwise it would pass null to MarkMessageAsRead. Title and Type are not cleared by hiding, so the banner_close event still carries the values of the closed banner. A second close on an already closed banner now stops at the null check instead of tracking and marking again. A blank message likewise no longer lingers in _message behind a hidden banner.

Running the "Pool closed" example under the new lines: the first load takes 1 and the second takes 2. The second receives null and hides the banner, which sets _lastSettledLoad to 2. The first resumes with its picture, finds 1 <= 2 and returns, so IsVisible stays false. If the first finishes before the second, the counter goes to 1, the banner shows, and the second still passes because 2 <= 1 is false.

The banner_view event moves with the fields. At present it goes out before the download, so a load that is later overtaken has still counted a view. Now it is sent from the method that puts the message on display, with the same event name and arguments. Anyone reading the analytics would notice that views come slightly later for messages with pictures, and that dropped loads count none. A failed or empty download still leads to a banner without a picture, because the helper returns null in both cases and that null also clears the previous image.

The counters are plain integers without locking. The properties feed the interface, and the awaits do not opt out of the captured context, so the continuations probably run on the main thread, where the check and the publishing that follows cannot be interleaved. The dashboard page binds its visibility to the widget view and the widget constructs this view model from a service provider; neither has to change, as the constructor and the public properties keep their form. The header comment and the one on _message do need new wording.

Tests should control the two model calls with task completion sources. One should show A, start a reload to B, and assert that Title and ImageSource still belong to A until the picture bytes are released. One should close A during that wait and assert that IsVisible stays false, that A is the message marked read, and that a further Load shows a banner again. One should finish two loads in reverse order, including the variant where the newer gets null, and one should let the newer request throw and check that the older result still appears. Each should count the banner_view events.

@@ -1,9 +1,10 @@
 /*
  * Shows the top CMS message as a dismissible dashboard banner. Load requests the message with an
  * image width scaled by display density, hides the widget when there is no message or both title
- * and text are blank, and otherwise copies its fields, tracks a view and loads an optional image.
- * The tap and close commands both work on the message kept by the last Load, so they do nothing
- * before a message is loaded.
+ * and text are blank, and otherwise loads an optional image, then puts text and image on display
+ * together and tracks a view. A load that is overtaken by the result of a newer one, or by the user
+ * closing the banner, is dropped. The tap and close commands both work on the message on display,
+ * so they do nothing while there is none.
  */
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Services.Cms.Dto;
@@ -18,9 +19,20 @@
         private readonly ILogger<MessageWidgetViewModel> _logger;
 
         /// <summary>
-        /// Set by each Load and read by both commands; null means there is nothing to act on.
+        /// The message on display, read by both commands; null means there is nothing to act on.
         /// </summary>
         private Message _message;
+
+        /// <summary>
+        /// Number of the load started last; each Load takes the next one.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the newest load whose outcome is decided. A pending load with this number or a
+        /// lower one must not touch the banner any more.
+        /// </summary>
+        private int _lastSettledLoad;
 
         /// <summary>
         /// Width in device-independent units; Load multiplies it by display density to request
@@ -97,65 +109,111 @@
                 return Task.CompletedTask;
             }
 
-            IsVisible = false;
+            Message closedMessage = _message;
+
+            // Settles every load started so far, so a pending one cannot bring the banner back.
+            HideBanner(_lastStartedLoad);
 
             Tracker.TrackEvent("banner_close", "info_banner", Type.ToString(), Title ?? "n/a", "dashboard-overview");
 
             // Marks the message read after hiding it.
-            _cmsDashboardModel.MarkMessageAsRead(_message);
+            _cmsDashboardModel.MarkMessageAsRead(closedMessage);
 
             return Task.CompletedTask;
         }
 
         public override async Task Load()
         {
+            int loadNumber = ++_lastStartedLoad;
+
             // For example, 60 units on a display of density 2.75 requests 165 pixels.
             Message message = await _cmsDashboardModel.GetTopMessageAsync(ImageWidthDpi * DeviceDisplay.Current.MainDisplayInfo.Density);
 
+            if (IsOutdated(loadNumber))
+            {
+                return;
+            }
+
+            if (message == null || (string.IsNullOrWhiteSpace(message.Title) && string.IsNullOrWhiteSpace(message.Text)))
+            {
+                HideBanner(loadNumber);
+
+                return;
+            }
+
+            // The banner keeps its present content during the image attempt, so text and picture
+            // change together.
+            ImageSource imageSource = await LoadMessageImage(message);
+
+            if (IsOutdated(loadNumber))
+            {
+                return;
+            }
+
+            ShowBanner(loadNumber, message, imageSource);
+        }
+
+        /// <summary>
+        /// True when a newer load or the close command has already decided what the banner shows.
+        /// </summary>
+        private bool IsOutdated(int loadNumber)
+        {
+            return loadNumber <= _lastSettledLoad;
+        }
+
+        private void HideBanner(int loadNumber)
+        {
+            _lastSettledLoad = loadNumber;
+            _message = null;
+
+            IsVisible = false;
+        }
+
+        private void ShowBanner(int loadNumber, Message message, ImageSource imageSource)
+        {
+            _lastSettledLoad = loadNumber;
             _message = message;
-
-            if (_message == null || (string.IsNullOrWhiteSpace(_message.Title) && string.IsNullOrWhiteSpace(_message.Text)))
-            {
-                IsVisible = false;
-
-                return;
-            }
 
             Title = _message.Title;
             Text = _message.Text;
             Type = _message.MessageType;
             Link = _message.Link;
 
-            // Clears the previous message's image so it cannot show beside new text if loading
-            // fails.
-            ImageSource = null;
+            // Null when there is no picture, which also clears the previous message's image.
+            ImageSource = imageSource;
 
             Tracker.TrackEvent("banner_view", "info_banner", Type.ToString(), Title ?? "n/a", "dashboard-overview");
 
-            if (_message.ImageUrl != null)
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns null when the message has no image or the image cannot be loaded.
+        /// </summary>
+        private async Task<ImageSource> LoadMessageImage(Message message)
+        {
+            if (message.ImageUrl != null)
             {
                 try
                 {
-                    byte[] imageBytes = await _cmsDashboardModel.GetDataFromUrlAsync(_message.ImageUrl);
+                    byte[] imageBytes = await _cmsDashboardModel.GetDataFromUrlAsync(message.ImageUrl);
 
                     if (imageBytes != null && imageBytes.Length != 0)
                     {
                         // The factory makes a new stream over the same bytes each time it is
                         // called, so the image can be decoded more than once.
-                        ImageSource = ImageSource.FromStream(() => { return new MemoryStream(imageBytes); });
+                        return ImageSource.FromStream(() => { return new MemoryStream(imageBytes); });
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failed image download is only logged; the banner still shows, without a
                     // picture.
-                    _logger.LogError(ex, $"Failed to load message image from URL {_message.ImageUrl}");
+                    _logger.LogError(ex, $"Failed to load message image from URL {message.ImageUrl}");
                 }
             }
 
-            // The widget becomes visible only after the image attempt, so text and picture appear
-            // together.
-            IsVisible = true;
+            return null;
         }
     }
 }
